The text summary of a credit view condition names the user and the operation type, but for the operator it prints only the bare id, even when OperatorString holds the name. The three ids are each handled by hand-written copies when the summary, the SQL fragment and the comparison are built, which invites this kind of drift. The three ids should be treated uniformly, and the operator line should show the operator's name. When no name has been given for the current operator, the number should still appear. The SQL text, parameter names, change notifications and comparison results must stay as they are.

The visible fault is in ToString. For a set user it appends _userString, for a set operation type it appends _operationTypeString, and for a set operator it appends _idOperator.ToString(). The class has an OperatorString property with its own backing field, but the summary ignores it. The loading code assigns OperatorString from a lookup keyed by IdOperator, and a control puts the result of ToString straight into a label, so a name that the program has already resolved ends up shown as a number.

The cause is that the class has no notion of "one id we filter by". It has six loose fields, and every operation spells out the same steps three times. Empty tests three fields, CompareTo compares three pairs, the three id setters repeat the same check, store and notify sequence, and GetWhereClause has three blocks that differ only in column, parameter name and id, apart from the first not checking for an earlier clause to join onto. With that much copying, one copy behaving differently is easy to miss.

I could change the one expression in ToString and stop there, but the copies would remain, and a further id would mean touching each of those places again. So I introduce a small private nested class, Criterion, which holds the id, its display text, its column and its parameter name. The condition owns three of them, plus an array of the same three objects for the operations that do not care which id they are dealing with.

The public surface does not move. IdUser, UserString, IdOperationType, OperationTypeString, IdOperator and OperatorString keep their names and types and simply read from and write to the matching criterion. The class derives from XmlLoadSave and marks the id properties as XmlSerializable, so saving probably works through those properties rather than the private fields. Keeping the properties and their attributes in place should therefore leave saved conditions as they are.

The operator name needs some care, because replacing the number with _operatorString whenever it is non-empty would introduce a new error. Suppose IdOperator is 3 with the text "Anna", and a caller then sets IdOperator to 4 without touching the text. Today the summary says "operator: 4", which is right. A plain swap would say "operator: Anna", which is wrong, and a wrong name is worse than a number. Assigning IdOperator also raises OnChanged before the caller gets a chance to supply the new name, so a listener that redraws the summary at that moment would show the old one.

To avoid that, a criterion records which id was current when its text was assigned. The operator line uses the text only if that recorded id equals the current one and the text is not empty, and it falls back to the number otherwise. In the example above, the line reads "operator: 4" until a name is assigned for 4. Going back to 3 makes "Anna" valid again, which is correct.

The order of assignment matters here. If someone sets OperatorString first and IdOperator second, the text was recorded against the earlier id, so the summary shows the number. That is exactly what it shows today, so nobody loses anything. The loading code looks the name up by condition.IdOperator, so the id is already in place there and the name will appear.

I considered clearing the text whenever the id changes, which would be simpler. It would change what the OperatorString getter returns, though, and a caller that assigns the text before the id would find its string gone. Remembering the id leaves the getter returning exactly what was stored.

I do not apply the same rule to the user and operation type lines. They show their text unconditionally today, and a caller that assigns UserString before IdUser gets the right name. Under the stricter rule it would get a number instead. Those two lines therefore keep passing the plain text, and only the operator line asks for the text with the numeric fallback. The labels are passed in when the line is built instead of being stored in the criterion, so a language change, which each instance subscribes to, cannot leave an old label behind in it.

For GetWhereClause, take IdUser 5, IdOperator 3 and index 2, with no operation type. The present blocks give "[ID_Osoba] = @IDOsoba2 and [Id_Operator] = @IdOperator2", with parameters @IDOsoba2 holding 5 and @IdOperator2 holding 3. The loop skips the unset operation type, builds the same two tests and joins them with " and " in the same array order, so both the text and the parameter list come out identical. With only an operation type of 7 and index 0, both versions give "[Id_KreditTypOperace] = @KreditTypOperace0". The array order is what keeps the clause stable, and the comment on the field says so.

The summary for an Include condition with IdUser 5, UserString "admin", IdOperator 3 and OperatorString "Anna" is today "type: include\r\nuser: admin\r\noperator: 3". Afterwards the last line becomes "operator: Anna". Without an OperatorString the result is the same string as before, so the example in the comment above ToString still holds and only its closing remark has to change.

The setters now go through one helper that compares, stores, sets Changed and writes the debug line in that same sequence. Assigning the current value still raises nothing. CompareTo still returns 0 only when all three ids and the type agree, and 1 otherwise, which the callers that test for == 1 depend on. The display text stays out of the comparison, because two conditions that select the same records should not differ merely because one has had its names resolved.

One point outside this class has to be checked. If XmlLoadSave offers a shallow copy and something uses it on conditions, the copies would now share their criterion objects, whereas plain int fields were copied by value. I do not expect that, but it is the one way in which objects behave differently from the loose fields. The array is filled in the parameterless constructor, which the constructor taking a name also runs through, so both routes give a complete instance.

Tests should pin down the operator line in four states: a name assigned after the id, no name, a name left over from a previous id, and a name assigned before the id. Beyond that, I would check the clause text and parameters for every combination of set ids at a non-zero index, that each id setter raises OnChanged once for a new value and not at all for the same value, and that Empty and CompareTo react to each of the three ids on its own.

@@ -28,24 +28,19 @@
         private bool _enabled = true;
 
         /// <summary>
-        /// -1 marks "not set"; Empty, ToString and GetWhereClause all test for a negative value
-        /// rather than for -1 exactly.
-        /// </summary>
-        private int _idUser = -1;
-
-        /// <summary>
-        /// Display text for IdUser; ToString shows it, but GetWhereClause and CompareTo never read
-        /// it.
-        /// </summary>
-        private string _userString = string.Empty;
-
-        private int _idOperationType = -1;
-
-        private string _operationTypeString = string.Empty;
-
-        private int _idOperator = -1;
-
-        private string _operatorString = string.Empty;
+        /// The ids a condition can filter by, each kept with its column, parameter name and display
+        /// text.
+        /// </summary>
+        private readonly Criterion _user = new Criterion("ID_Osoba", "@IDOsoba");
+
+        private readonly Criterion _operationType = new Criterion("Id_KreditTypOperace", "@KreditTypOperace");
+
+        private readonly Criterion _operator = new Criterion("Id_Operator", "@IdOperator");
+
+        /// <summary>
+        /// The same criteria, in the order in which GetWhereClause joins them.
+        /// </summary>
+        private readonly Criterion[] _criteria;
 
         private ConditionTypes _conditionType = ConditionTypes.Include;
 
@@ -58,9 +53,22 @@
 
         public CRKreditViewCondition()
         {
+            _criteria = new[] { _user, _operationType, _operator };
+
             // The handler delegate holds a reference to this instance, so the static manager keeps
             // the condition reachable for as long as the subscription lasts.
             TranslationManager.Manager.ActiveLanguageChanged += new EventHandler(Manager_ActiveLanguageChanged);
+        }
+
+        private void SetCriterionId(Criterion criterion, int id, string propertyName)
+        {
+            // Because of the equality check, assigning the current value raises no OnChanged event.
+            if (criterion.Id != id)
+            {
+                criterion.Id = id;
+                this.Changed = true;
+                Debug.WriteLine(String.Format("{0} - {1}", this.Name, propertyName));
+            }
         }
 
         private void Manager_ActiveLanguageChanged(object sender, EventArgs e)
@@ -127,7 +135,7 @@
         /// </summary>
         public bool Empty
         {
-            get { return _idUser < 0 && _idOperationType < 0 && _idOperator < 0; }
+            get { return Array.TrueForAll(_criteria, criterion => !criterion.IsSet); }
         }
 
         /// <summary>
@@ -143,18 +151,8 @@
         [XmlSerializable]
         public int IdUser
         {
-            get { return _idUser; }
-            set
-            {
-                // Because of the equality check, assigning the current value raises no OnChanged
-                // event.
-                if (_idUser != value)
-                {
-                    _idUser = value;
-                    this.Changed = true;
-                    Debug.WriteLine(String.Format("{0} - {1}", this.Name, "IdUser"));
-                }
-            }
+            get { return _user.Id; }
+            set { SetCriterionId(_user, value, "IdUser"); }
         }
 
         /// <summary>
@@ -163,50 +161,34 @@
         /// </summary>
         public string UserString
         {
-            get { return _userString; }
-            set { _userString = value; }
+            get { return _user.Text; }
+            set { _user.Text = value; }
         }
 
         [XmlSerializable]
         public int IdOperationType
         {
-            get { return _idOperationType; }
-            set
-            {
-                if (_idOperationType != value)
-                {
-                    _idOperationType = value;
-                    this.Changed = true;
-                    Debug.WriteLine(String.Format("{0} - {1}", this.Name, "IdOperationType"));
-                }
-            }
+            get { return _operationType.Id; }
+            set { SetCriterionId(_operationType, value, "IdOperationType"); }
         }
 
         public string OperationTypeString
         {
-            get { return _operationTypeString; }
-            set { _operationTypeString = value; }
+            get { return _operationType.Text; }
+            set { _operationType.Text = value; }
         }
 
         [XmlSerializable]
         public int IdOperator
         {
-            get { return _idOperator; }
-            set
-            {
-                if (_idOperator != value)
-                {
-                    _idOperator = value;
-                    this.Changed = true;
-                    Debug.WriteLine(String.Format("{0} - {1}", this.Name, "IdOperator"));
-                }
-            }
+            get { return _operator.Id; }
+            set { SetCriterionId(_operator, value, "IdOperator"); }
         }
 
         public string OperatorString
         {
-            get { return _operatorString; }
-            set { _operatorString = value; }
+            get { return _operator.Text; }
+            set { _operator.Text = value; }
         }
 
         [XmlSerializable]
@@ -268,7 +250,8 @@
         /// <summary>
         /// Builds the first line from the type, then adds a "\r\n" line for each set id. Example:
         /// Include, IdUser 5 with UserString "admin", and IdOperator 3 give "type: include\r\nuser:
-        /// admin\r\noperator: 3"; the operator line prints the id number itself.
+        /// admin\r\noperator: 3"; once OperatorString is assigned for IdOperator 3, the operator line
+        /// shows that text instead of the number.
         /// </summary>
         public override string ToString()
         {
@@ -279,14 +262,9 @@
             else
                 rv = rsType + " " + rsExclude;
 
-            if (_idUser >= 0)
-                rv = rv + "\r\n" + rsUser + " " + _userString;
-
-            if (_idOperationType >= 0)
-                rv = rv + "\r\n" + rsOperationType + " " + _operationTypeString;
-
-            if (_idOperator >= 0)
-                rv = rv + "\r\n" + rsOperator + " " + _idOperator.ToString();
+            rv += _user.GetLine(rsUser, _user.Text);
+            rv += _operationType.GetLine(rsOperationType, _operationType.Text);
+            rv += _operator.GetLine(rsOperator, _operator.TextOrId);
 
             return rv;
         }
@@ -299,31 +277,16 @@
             // Exclude.
             rv.ConditionType = ConditionType;
 
-            if (_idUser >= 0)
-            {
-                rv.Clause = string.Format("[ID_Osoba] = @IDOsoba{0}", index);
-                rv.Parameters.Add(new KeyValuePair<string, object>(string.Format("@IDOsoba{0}", index), _idUser));
-            }
-
-            if (_idOperationType >= 0)
-            {
-                // In the second format string, {1} is the clause built so far and {0} is the
-                // index, so the existing text comes first.
-                rv.Clause =
-                    rv.Clause == string.Empty
-                        ? string.Format("[Id_KreditTypOperace] = @KreditTypOperace{0}", index)
-                        : string.Format("{1} and [Id_KreditTypOperace] = @KreditTypOperace{0}", index, rv.Clause);
-                rv.Parameters.Add(new KeyValuePair<string, object>(string.Format("@KreditTypOperace{0}", index),
-                                                                   _idOperationType));
-            }
-
-            if (_idOperator >= 0)
-            {
-                rv.Clause =
-                    rv.Clause == string.Empty
-                        ? string.Format("[Id_Operator] = @IdOperator{0}", index)
-                        : string.Format("{1} and [Id_Operator] = @IdOperator{0}", index, rv.Clause);
-                rv.Parameters.Add(new KeyValuePair<string, object>(string.Format("@IdOperator{0}", index), _idOperator));
+            foreach (Criterion criterion in _criteria)
+            {
+                if (!criterion.IsSet)
+                    continue;
+
+                string parameter = string.Format("{0}{1}", criterion.Parameter, index);
+                string test = string.Format("[{0}] = {1}", criterion.Column, parameter);
+
+                rv.Clause = string.IsNullOrEmpty(rv.Clause) ? test : rv.Clause + " and " + test;
+                rv.Parameters.Add(new KeyValuePair<string, object>(parameter, criterion.Id));
             }
 
             return rv;
@@ -341,8 +304,11 @@
             {
                 var cmp = (CRKreditViewCondition) obj;
 
-                if (_idUser == cmp.IdUser && _idOperationType == cmp.IdOperationType && _idOperator == cmp.IdOperator &&
-                    _conditionType == cmp._conditionType)
+                bool sameIds = true;
+                for (int i = 0; i < _criteria.Length; i++)
+                    sameIds = sameIds && _criteria[i].Id == cmp._criteria[i].Id;
+
+                if (sameIds && _conditionType == cmp._conditionType)
                     return 0;
                 else
                     return 1;
@@ -352,6 +318,61 @@
         }
         #endregion
 
+        #region Inner classes members
+
+        /// <summary>
+        /// One id to filter by, unset while negative, with the column it is tested against and the
+        /// parameter name (still without the caller's index) that carries it.
+        /// </summary>
+        private sealed class Criterion
+        {
+            public readonly string Column;
+            public readonly string Parameter;
+            private string _text = string.Empty;
+            private int _textId = -1;
+
+            public Criterion(string column, string parameter)
+            {
+                Column = column;
+                Parameter = parameter;
+                Id = -1;
+            }
+
+            public int Id { get; set; }
+
+            public bool IsSet
+            {
+                get { return Id >= 0; }
+            }
+
+            /// <summary>
+            /// Display text; assigning it also records the id it was assigned for.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    _textId = Id;
+                }
+            }
+
+            /// <summary>
+            /// The text, or the id number when the text is empty or was assigned for another id.
+            /// </summary>
+            public string TextOrId
+            {
+                get { return _textId == Id && !string.IsNullOrEmpty(_text) ? _text : Id.ToString(); }
+            }
+
+            public string GetLine(string label, string value)
+            {
+                return IsSet ? "\r\n" + label + " " + value : string.Empty;
+            }
+        }
+        #endregion
+
         #region Inner enums members
 
         public enum ConditionTypes
